When a download ends any way other than reaching 100 percent, the progress window stays open. This happens when the retries run out, when no file was written, and after a cancel. The window is left showing a stale bar behind whatever the caller does with the result.

A cancel chosen in the progress window is also not reliably final. If the transfer then ends with an ordinary error, the helper starts a retry and shows the window again. It should report "cancel" instead.

Every outcome should close the window and be reported once. An unhandled outcome should not throw when nobody has subscribed.

The helper drives one WebClient and one DownProcess window. The only place the window is hidden is the progress handler, and only when ProgressPercentage equals 100. The completion handler never hides the window. Three kinds of ending can reach it without passing through 100 percent.

The first is a run of failures: Download calls dp.Reset and dp.Show for every retry. When retrycount reaches 0 the handler reports "error", and the freshly reset window stays on screen. The second is a completed transfer with no file at currentFilePath, which is reported as "failed". The third is a cancel, reported as "cancel". In each case the caller gets its string, but the window is left behind.

The cancel path has a second flaw. dp_DownloadCanceled sets canceled and calls wc.CancelAsync. The completion handler, though, only looks at e.Cancelled, and only inside the branch where e.Error is not null. A transfer can fail for its own reasons before the cancel takes effect, with e.Cancelled false and an error set. In that case the handler goes down the retry path. Download then resets canceled to false, shows the window again and starts over, which is the opposite of what the user asked for.

The same ordering means that if a cancelled completion ever arrived with no error, it would be judged only by whether a file exists at currentFilePath. That file may well be partial.

I want the handler to decide the outcome in one clear order. A cancel comes first, meaning either e.Cancelled or the canceled flag. Then success or "failed" when there is no error. Then "error" when retrycount is 0. Otherwise it retries.

All four reported outcomes go through one small private method. That method hides dp and then raises DownLoadCompleted. Putting the hide there, rather than scattering dp.Hide calls across the branches, makes it impossible for a new branch to forget it. Hiding an already hidden form is harmless, so the success path, where the progress handler has usually hidden the window already, is unaffected.

The same method also applies the null check that the success branch already had. Today the "failed", "cancel" and "error" branches invoke DownLoadCompleted without one and would throw a NullReferenceException with no subscriber. Both known callers subscribe before downloading, so nothing they get changes apart from the window closing. The retry path must not hide the window, since Download shows it again straight away.

I considered hiding the window inside dp_DownloadCanceled instead. That covers only the cancel case, and I do not know how DownProcess behaves when its own cancel fires. Keeping everything in the completion handler is safer.

I also keep the retry arithmetic exactly as it is. A fresh download sets retrycount to 30, each retry decrements it, and a failure seen at 0 reports "error". So the 31st consecutive failure still ends the run, as the Download comment describes.

Three comments need small corrections. The canceled field gets a note that it also decides the reported outcome. The comment in Download talks about a retried transfer after a cancel, and that can no longer happen, so it should speak only of a later download. The progress handler's comment should say that other endings close the window in the completion handler.

Here are two examples. First, the user clicks cancel while the server connection drops at the same moment, so e.Error is set and e.Cancelled is false with retrycount 30. Today this calls Download(currentUrl, currentFileName, true), leaving retrycount 29, canceled false and the window visible again. With the change the caller receives "cancel" and the window is hidden. Second, an address that fails every time: today, after 31 attempts, the caller receives "error" with the progress window still showing 0 percent. With the change the caller receives the same "error" and the window is gone.

A test should pin down these cases. A cancel followed by a non-cancel error must report "cancel" exactly once and start no further download. An exhausted retry run must still report "error" after the 31st failure. A successful download must still report the file name.

@@ -35,6 +35,10 @@
         /// Counts down the retries left; 30 is restored on every new, non-retry download.
         /// </summary>
         private int retrycount = 30;
+        /// <summary>
+        /// Set by the progress window's cancel; once set, the transfer is reported as "cancel"
+        /// however it ends, and no retry is started.
+        /// </summary>
         private bool canceled = false;
         public exeFileDownloadHelper()
         {
@@ -57,8 +61,8 @@
                 retrycount = 30;
             else
                 retrycount--;
-            // Cleared for every attempt so that progress from a new or retried transfer shows
-            // again after an earlier cancel.
+            // Cleared for every attempt so that progress from a later download shows again after
+            // an earlier cancel; a cancelled transfer is never retried.
             canceled = false;
             currentUrl = url;
             currentFileName = fileName;
@@ -93,7 +97,8 @@
             if (canceled)
                 return;
             dp.UpdateProcess(e.ProgressPercentage);
-            // The progress window hides itself at 100 percent, before the completion event fires.
+            // The progress window hides itself at 100 percent, before the completion event fires;
+            // every other ending closes it in the completion handler.
             if (e.ProgressPercentage == 100)
             {
                 dp.Hide();
@@ -105,36 +110,41 @@
             wc.CancelAsync();
         }
         /// <summary>
-        /// Raises DownLoadCompleted with the file name on success, "failed" if no file was written,
-        /// "cancel" after a cancel, and "error" once the retries are used up; any other error
-        /// starts a retry.
+        /// Raises DownLoadCompleted with "cancel" after a cancel from the progress window or from
+        /// WebClient, the file name on success, "failed" if no file was written, and "error" once
+        /// the retries are used up; any other error starts a retry. Every reported outcome closes
+        /// the progress window.
         /// </summary>
         void client_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
-            if (e.Error == null)
+            if (e.Cancelled || canceled)
+            {
+                RaiseDownLoadCompleted("cancel");
+            }
+            else if (e.Error == null)
             {
                 if (!string.IsNullOrEmpty(currentFilePath) && File.Exists(currentFilePath))
-                {
-                    if (DownLoadCompleted != null)
-                    {
-                        DownLoadCompleted(this, new DataEventArgs<string>(currentFileName));
-                    }
-                }
+                    RaiseDownLoadCompleted(currentFileName);
                 else
-                    DownLoadCompleted(this, new DataEventArgs<string>("failed"));
+                    RaiseDownLoadCompleted("failed");
+            }
+            else if (retrycount == 0)
+            {
+                RaiseDownLoadCompleted("error");
             }
             else
-            {
-                if (e.Cancelled)
-                {
-                    DownLoadCompleted(this, new DataEventArgs<string>("cancel"));
-                }
-                else if (retrycount == 0)
-                {
-                    DownLoadCompleted(this, new DataEventArgs<string>("error"));
-                }
-                else
-                    Download(currentUrl, currentFileName, true);
+                Download(currentUrl, currentFileName, true);
+        }
+        /// <summary>
+        /// Hides the progress window, which otherwise only hides itself at 100 percent, and then
+        /// reports the outcome to any subscriber.
+        /// </summary>
+        private void RaiseDownLoadCompleted(string result)
+        {
+            dp.Hide();
+            if (DownLoadCompleted != null)
+            {
+                DownLoadCompleted(this, new DataEventArgs<string>(result));
             }
         }
     }
